An attachment keeps forever the name it had when it was added. The list shows that name, but nothing in the control lets a user correct it, so a file added as "scan0001" can only be removed, renamed on disk and attached again.

Users should be able to rename the selected attachment from the toolbar or with F2, whether it is already stored or only waiting to be saved. The new name should be written together with the other pending changes. Empty names and names no file could have must be refused, and files stored for another record must not be renamed.

The control already has a clean model for pending work: the header comment says that added files are Added rows, removed files are Deleted rows, and the row states are the only record of what still has to be written. A rename fits that model without any new bookkeeping, because a DataTable already has a third state for it. A stored row whose Name changes becomes Modified, and that is exactly what the save needs to know.

Today nothing produces or consumes that state. The toolbar offers adding, viewing, saving to disk and deleting, the grid is filled from a select and only the double click is wired to an action. In SaveAttachments the summary speaks of added and removed attachments, and after the deletion branch comes one for Added rows. A Modified row would pass through the loop without a statement being run, so offering a way to change the name without touching the save would lose the change silently.

The obvious alternative is to make the Name column editable in the grid. I decide against it. The grid is read-only as a whole, and opening it up raises questions about the new-row line, the Delete key and what the custom grid does when it is no longer read-only. The double click also opens the file, which collides with the habit of double clicking a cell to edit it. A small modal dialog leaves the grid as it is and gives one place to check the name.

The next question is who may rename what. The query joins the link to the file, and the deletion code checks that no other attachment still points at a file before removing it, so a file can be shared between records. The name belongs to the file, not to the link. If any record that links to a file could rename it, the name would change under the record that stored it, without anybody there asking for that.

So the select gets one more value, IsOwn, computed as a bit from SrcAvatarId compared with the avatar being loaded. A null SrcAvatarId falls into the ELSE part and counts as not own. Computing it in SQL means I need not keep the avatar id in a field just to compare it later. The column's default value is true, which covers files added in this session: they are stored for this avatar when saved, and the code that creates their rows does not have to change.

That last point matters for a caller I know of: the sales tests invoke AddFile on the control by name with a single argument. I leave that method alone and add no overload that could make a lookup by name ambiguous. The sales dialog creates the control with the parameterless constructor, and that stays as well.

When the user renames a file of another record, I show a short message instead of greying out the button. Tracking the enabled state would mean reading the bound row while the grid is rebuilding its selection during a load or a deletion, which is fragile. The message also explains why the rename is refused, which a grey button does not.

In the save, the Modified branch updates only Name, and repeats the condition on SrcAvatarId in the statement. The check in the user interface rests on what was loaded, so the database should hold the same rule when the write happens. It uses the Execute helper with the caller's connection and transaction, so a rolled-back save rolls the rename back too. If the file has vanished in the meantime, the update matches no row and nothing happens, which I accept for a change of label.

Take a stored attachment named "scan0001" with OriginalName "scan0001.pdf". Under the present lines there is no action that changes it, so the list keeps showing "scan0001". With the new lines the user presses F2, types "Contract 2024" and confirms: Name becomes "Contract 2024", the row turns Modified, and the save sets the new name on that file's row. OriginalName stays "scan0001.pdf", since it records what the file was called, and the dialog shows it so the user can still tell which file this is.

Now suppose the user changes their mind and types "scan0001" again before saving. A plain assignment would leave the row Modified even though it equals what is stored, and the form would probably ask to save a change that does not exist. So when a Modified row gets back its original name I call RejectChanges, which returns it to Unchanged. That is safe because Name is the only value the control changes on a stored row. An unchanged name is not assigned at all.

Added rows behave differently. Renaming one leaves it Added, so it never reaches the update branch, and its insert should simply carry the new name from the row. RejectChanges must never be used on such a row, because it would throw the file away; the test for the Modified state keeps it out. I also call EndEdit after assigning, because a row that the binding already holds in edit mode would otherwise keep the value as a proposal and not change its state.

For the name itself I want the same shape that a name taken from a file has. The dialog trims it, refuses an empty result, and refuses the characters from Path.GetInvalidFileNameChars, so "a/b" shows the reason and disables OK. The text box takes at most 255 characters, the usual Windows limit for a file name; whether the database column is that wide should still be checked. The check also runs once when the dialog opens, because an empty starting name raises no TextChanged. Labels have mnemonics switched off, otherwise an ampersand in a file name would disappear.

HasChanges delegates to DataChanges.Exist, which probably looks at every changed row state. That has to be confirmed, because a form that asks it before saving would otherwise skip a save that holds only a rename. The comments that list the pending states, the hidden columns and the written changes need to follow, since each of them would be incomplete afterwards. The new button has no picture, because the images used beside it all stand for other actions.

Tests should pin down a few things. A stored file renamed and saved comes back with the new name and the same OriginalName after loading again. A file added and renamed before the first save is stored once, under the new name. Renaming back to the stored name leaves HasChanges false. A file stored for another avatar keeps its name, both through the button and when a Modified row for it is forced into the save. Finally, removing a renamed attachment should remove it as before, since the row is then Deleted and no longer Modified.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attachments of one avatar in a DataTable bound to a read-only grid. LoadAttachments
  * fills the table from the database without file contents. Added files live as Added rows that
- * carry their bytes, and removed files as Deleted rows, until SaveAttachments turns those row
- * states into inserts and deletes on the caller's connection and transaction. Viewing and saving
+ * carry their bytes, removed files as Deleted rows and renamed stored files as Modified rows,
+ * until SaveAttachments turns those row states into inserts, deletes and updates on the caller's
+ * connection and transaction. Viewing and saving
  * take the bytes from the row for files not yet written and read stored files by Id otherwise. The
  * row states are the only record of pending changes.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// The attachments of a record (its avatar): the files stored in dbo.FileStore and linked to
     /// the avatar by dbo.Attachment (FromAvatarId -> ToFileStoreId). Files can be added (button or
-    /// dropped on the control), viewed, saved to disk and removed; the changes are written by
+    /// dropped on the control), renamed, viewed, saved to disk and removed; the changes are written by
     /// SaveAttachments in the caller's transaction.
     /// </summary>
     public class AttachmentsControl : UserControl
@@ -44,13 +45,18 @@
             mTable.Columns.Add("OriginalName", typeof(string));
             mTable.Columns.Add("FileExtension", typeof(string));
             mTable.Columns.Add("CreateDate", typeof(DateTime));
+            // Whether the file was stored for this avatar; a file of another avatar is only linked
+            // here and must keep its name. Files added since loading will be stored for this
+            // avatar, so they get true by default.
+            mTable.Columns.Add("IsOwn", typeof(bool)).DefaultValue = true;
             // FileContent is never selected, so it stays null for loaded rows and is set only for
             // files added since then.
             mTable.Columns.Add("FileContent", typeof(byte[]));
             // Only a select is given: SaveAttachments writes the inserts and deletes itself
             // instead of going through the adapter.
             mAdapter = new SqlTableAdapter(
-                "SELECT f.[Id], a.[Id] AS [AttachmentId], f.[Name], f.[OriginalName], f.[FileExtension], f.[CreateDate] " +
+                "SELECT f.[Id], a.[Id] AS [AttachmentId], f.[Name], f.[OriginalName], f.[FileExtension], f.[CreateDate], " +
+                "CAST(CASE WHEN f.[SrcAvatarId] = @AvatarId THEN 1 ELSE 0 END AS bit) AS [IsOwn] " +
                 "FROM [dbo].[Attachment] a INNER JOIN [dbo].[FileStore] f ON f.[Id] = a.[ToFileStoreId] " +
                 "WHERE a.[FromAvatarId] = @AvatarId ORDER BY f.[Name]", null, null, null);
 
@@ -61,8 +67,8 @@
             mGrid.MultiSelect = false;
             mGrid.RowHeadersVisible = false;
             mGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The columns are declared by hand, so Id, AttachmentId, OriginalName and FileContent
-            // stay out of the grid.
+            // The columns are declared by hand, so Id, AttachmentId, OriginalName, IsOwn and
+            // FileContent stay out of the grid.
             mGrid.AutoGenerateColumns = false;
             mGrid.ShowSave = mGrid.ShowView = true;
             FileTypeColumn typeColumn = new FileTypeColumn();
@@ -75,6 +81,7 @@
             mGrid.Columns.Add(NewColumn("CreateDate", "Rögzítve", 120, false));
             mGrid.DataSource = mTable;
             mGrid.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
+            mGrid.KeyDown += new KeyEventHandler(Grid_KeyDown);
 
             mToolStrip = new ToolStrip();
             mToolStrip.Name = "attachmentToolStrip";
@@ -82,6 +89,7 @@
             mToolStrip.Items.Add(NewButton("Új csatolmány", "Fájl csatolása", ToolImages.Insert(), AddBtn_Click));
             mToolStrip.Items.Add(NewButton("Megtekintés", "A csatolt fájl megnyitása", ToolImages.Open(), ViewBtn_Click));
             mToolStrip.Items.Add(NewButton("Mentés", "A csatolt fájl mentése", ToolImages.Select(), SaveBtn_Click));
+            mToolStrip.Items.Add(NewButton("Átnevezés", "A csatolmány átnevezése (F2)", null, RenameBtn_Click));
             mToolStrip.Items.Add(NewButton("Törlés", "A csatolmány törlése", ToolImages.Delete(), DeleteBtn_Click));
 
             Controls.Add(mGrid);
@@ -103,7 +111,7 @@
             mTable.AcceptChanges();
         }
 
-        /// <summary>Writes the added and removed attachments of the avatar on the caller's open connection and transaction.</summary>
+        /// <summary>Writes the added, removed and renamed attachments of the avatar on the caller's open connection and transaction.</summary>
         public void SaveAttachments(int avatarId, SqlConnection connection, SqlTransaction transaction)
         {
             // Commits any pending grid edit before the row states are read.
@@ -124,6 +132,14 @@
                         "DELETE FROM [dbo].[FileStore] WHERE [Id] = @Id AND [SrcAvatarId] = @AvatarId " +
                         "AND NOT EXISTS (SELECT [Id] FROM [dbo].[Attachment] WHERE [ToFileStoreId] = @Id)",
                         "@Id", row["Id", DataRowVersion.Original], "@AvatarId", avatarId);
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    // Only the name of a stored file can change. The condition on SrcAvatarId keeps
+                    // the name of a file that was stored for another avatar.
+                    Execute(connection, transaction,
+                        "UPDATE [dbo].[FileStore] SET [Name] = @Name WHERE [Id] = @Id AND [SrcAvatarId] = @AvatarId",
+                        "@Name", row["Name"], "@Id", row["Id"], "@AvatarId", avatarId);
                 }
                 else if (row.RowState == DataRowState.Added)
                 {
@@ -142,7 +158,7 @@
             }
         }
 
-        /// <summary>Whether attachments were added or removed since loading.</summary>
+        /// <summary>Whether attachments were added, removed or renamed since loading.</summary>
         public bool HasChanges()
         {
             return DataChanges.Exist(mTable);
@@ -249,6 +265,50 @@
                 row.Delete();
         }
 
+        private void RenameBtn_Click(object sender, EventArgs e)
+        {
+            DataRow row = CurrentDataRow;
+            if (row == null)
+                return;
+            if (!(bool)row["IsOwn"])
+            {
+                CMessageBox.Show(this, "A csatolmány nem nevezhető át, mert a fájl egy másik rekordhoz tartozik.", "Átnevezés",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            using (RenameDialog dialog = new RenameDialog(row["Name"].ToString(), row["OriginalName"].ToString()))
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    RenameRow(row, dialog.AttachmentName);
+            }
+        }
+
+        private static void RenameRow(DataRow row, string name)
+        {
+            if (name == row["Name"].ToString())
+                return;
+            if (row.RowState == DataRowState.Modified && name == row["Name", DataRowVersion.Original].ToString())
+            {
+                // The stored name is back, so nothing is left to save: the row becomes Unchanged.
+                // Name is the only value that changes on a stored row, so nothing else is lost.
+                row.RejectChanges();
+                return;
+            }
+            // An Added row stays Added and is inserted with the new name; a stored one becomes
+            // Modified. EndEdit is needed in case the binding holds the row in edit mode, where
+            // the new value would only be a proposed one.
+            row["Name"] = name;
+            row.EndEdit();
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            RenameBtn_Click(sender, e);
+        }
+
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double clicks on the header (row -1) are ignored.
@@ -297,5 +357,96 @@
             button.ToolTipText = toolTip;
             return button;
         }
+
+        /// <summary>Asks for the new name of an attachment; only a name that a file could have is accepted.</summary>
+        private class RenameDialog : Form
+        {
+            // The usual Windows limit for a file name, so a typed name is not longer than one
+            // taken from a file.
+            private const int MaxNameLength = 255;
+
+            private readonly TextBox mNameBox;
+            private readonly Label mErrorLabel;
+            private readonly Button mOkButton;
+
+            public RenameDialog(string name, string originalName)
+            {
+                Text = "Csatolmány átnevezése";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(380, 142);
+
+                mNameBox = new TextBox();
+                mNameBox.Location = new Point(12, 32);
+                mNameBox.Width = 356;
+                mNameBox.MaxLength = MaxNameLength;
+                mNameBox.Text = name;
+                mNameBox.SelectAll();
+                mNameBox.TextChanged += new EventHandler(NameBox_TextChanged);
+
+                mErrorLabel = NewLabel(string.Empty, 82);
+                mErrorLabel.ForeColor = Color.Firebrick;
+                mOkButton = NewDialogButton("OK", DialogResult.OK, 212);
+                Button cancelButton = NewDialogButton("Mégse", DialogResult.Cancel, 293);
+
+                Controls.Add(NewLabel("Új név:", 12));
+                Controls.Add(mNameBox);
+                Controls.Add(NewLabel("Eredeti fájlnév: " + originalName, 60));
+                Controls.Add(mErrorLabel);
+                Controls.Add(mOkButton);
+                Controls.Add(cancelButton);
+                AcceptButton = mOkButton;
+                CancelButton = cancelButton;
+                // The name given may already be unacceptable, for example empty.
+                CheckName();
+            }
+
+            /// <summary>The name typed, without surrounding spaces.</summary>
+            public string AttachmentName
+            {
+                get { return mNameBox.Text.Trim(); }
+            }
+
+            private void NameBox_TextChanged(object sender, EventArgs e)
+            {
+                CheckName();
+            }
+
+            private void CheckName()
+            {
+                string name = AttachmentName;
+                string error = string.Empty;
+                if (name.Length == 0)
+                    error = "A név nem lehet üres.";
+                else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    error = "A név nem tartalmazhat ilyen karaktert: \\ / : * ? \" < > |";
+                mErrorLabel.Text = error;
+                mOkButton.Enabled = error.Length == 0;
+            }
+
+            private static Label NewLabel(string text, int top)
+            {
+                Label label = new Label();
+                // File names may contain '&', which must not be taken for a mnemonic.
+                label.UseMnemonic = false;
+                label.AutoEllipsis = true;
+                label.Location = new Point(12, top);
+                label.Size = new Size(356, 18);
+                label.Text = text;
+                return label;
+            }
+
+            private static Button NewDialogButton(string text, DialogResult result, int left)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.DialogResult = result;
+                button.Location = new Point(left, 107);
+                button.Size = new Size(75, 23);
+                return button;
+            }
+        }
     }
 }
